The language classes for the fiscalization tab, the version form and the logo upload are plain bags of strings, and any text a translation does not assign stays null. Some translations only fill part of a class; for example, the logo texts get a Turkish value for some entries, while others such as the "sending" text only have an English value. The screens then show blank messages or have to check for null everywhere. Each of these classes should be able to fill its missing texts from a complete fallback language, while keeping the texts a translation did provide and leaving the stored format alone.

Today the file declares three serializable classes, tabctrlFiscalizar, frmVersion and EnvioLogo, whose only members are public String fields without initializers. The header comment says it plainly: every field stays null until other code assigns it, and the EnvioLogo summary tells callers they must cope with null themselves. Nothing in the file helps with that.

I know the program assigns these fields one by one from a language form. For EnvioLogo, some fields get Turkish text (_tamano = "boyut", _seleccioneImagen = "Görüntü seçin!!"), while others such as _enviando, _logoGrabado or _imagenTransferida only receive English text. So a language that is only partly translated leaves holes, and those holes reach the screens as null. The same risk applies to the 33 fields of tabctrlFiscalizar and the three of frmVersion. Each new text field makes it more likely that one language forgets it.

What I want is for each class to complete itself from a fallback instance. A method, CompletarCon, takes another instance of the same class. For every field that is still null, it copies the value the fallback holds for that field. A caller loads the chosen language, then completes it from a fully translated one, and from then on only has to deal with a field that is missing in both. The name follows the Spanish naming the rest of the program uses, and it is the only thing callers need to learn.

I considered giving every field an initializer with a default text. That would change what a freshly constructed instance contains, and that is a visible difference for everything that reads these objects today. It would also tie one fixed language into this file. It would not even hold for restored data: field-based formatters build the object without running initializers, so a deserialized instance with a missing value would still be null. A completion method behaves the same no matter how the instance was created, and it lets the caller choose the fallback language.

I also considered a single reflection helper that walks every String field. It would be shorter, but it needs System.Reflection, hides which fields take part, and is harder to read than the plain field list the file already has. Writing the assignments out with the ?? operator keeps each class self-describing. Adding a field to a class then means adding one obvious line next to it in the same class.

Edge cases. If the fallback is null, the method returns without touching anything. A field that is null in both instances stays null, so the method never invents text. A field holding an empty string counts as provided and is kept: an empty text may be deliberate, for example an optional line on the printer header such as _lineaB, and replacing it would override the translator. Completing an instance from itself changes nothing. The method only writes fields of the instance it is called on and never modifies the fallback, so one English instance can serve several languages.

Serialization has to stay stable. The classes keep the Serializable attribute and every field keeps its name, type and order. Methods are not part of the serialized shape, so data stored earlier still maps onto these classes exactly as before, and what is stored now has the same shape. The assignments in the language form still compile and still produce the same values, because nothing runs until someone calls CompletarCon.

Comments need updating. The header comment says the classes' only members are public string fields, which stops being true, so it needs to describe the completion methods. The summary on frmVersion says an unassigned field stays null, and the one on EnvioLogo says there are no default values and every reader must handle null. Both stay true for a raw instance, but they should point to the completion step as the way to avoid nulls. The Serializable summary on tabctrlFiscalizar already explains that renaming or removing fields breaks stored data, and that warning still holds unchanged.

Two examples with EnvioLogo. Take a Turkish instance where _tamano is "boyut" and _enviando was never assigned, and an English instance where _enviando is "Sending...". Today the Turkish _enviando reads as null. After turkish.CompletarCon(english), _enviando is "Sending..." and _tamano is still "boyut", because it was already set. With frmVersion, if the chosen language sets _version but not _fecha and the fallback has _fecha set, completion fills _fecha and keeps the language's own _version. If neither instance sets _copyRight, it stays null.

A test should create two instances of each class with some fields set in each. It should check that null fields take the fallback value, that non-null and empty fields are kept, that fields null in both stay null, that a null fallback changes nothing, and that the fallback instance is unchanged afterwards. A second check should confirm that every public String field of each class appears in its completion method, so a field added later without a matching line is caught. That check can use reflection inside the test, where the cost does not matter.

@@ -1,7 +1,9 @@
 /*
- * Declares three serializable classes whose only members are public string fields, so each
+ * Declares three serializable classes whose data members are public string fields, so each
  * instance is a plain container of text values grouped by class. No field has an initializer, so
- * every field stays null until other code assigns it.
+ * every field stays null until other code assigns it. Each class also offers CompletarCon, which
+ * fills the fields a partial translation left null from a fallback instance of the same class;
+ * methods are not serialized, so the stored shape is unchanged.
  */
 using System;
 
@@ -52,11 +54,56 @@
         public String _campObliTelfSinAsig;
         public String _capOblSucSinAsig;
         public String _direcc1Oblig;
+
+        /// <summary>
+        /// Copies into every field that is still null the value of the same field in respaldo.
+        /// Fields already holding a value, including an empty string, are kept. Does nothing when
+        /// respaldo is null; respaldo itself is never modified.
+        /// </summary>
+        public void CompletarCon(tabctrlFiscalizar respaldo)
+        {
+            if (respaldo == null)
+                return;
+            _enviandoRIF = _enviandoRIF ?? respaldo._enviandoRIF;
+            _enviandoSerialImpresora = _enviandoSerialImpresora ?? respaldo._enviandoSerialImpresora;
+            _regitrandoRIF = _regitrandoRIF ?? respaldo._regitrandoRIF;
+            _registrandoSerialImpresora = _registrandoSerialImpresora ?? respaldo._registrandoSerialImpresora;
+            _fiscalizando = _fiscalizando ?? respaldo._fiscalizando;
+            _impresoraFiscalizada = _impresoraFiscalizada ?? respaldo._impresoraFiscalizada;
+            _razonSocialDirreccionEnviada = _razonSocialDirreccionEnviada ?? respaldo._razonSocialDirreccionEnviada;
+            _errorChequeePuerto = _errorChequeePuerto ?? respaldo._errorChequeePuerto;
+            _razonSocialObligatoria = _razonSocialObligatoria ?? respaldo._razonSocialObligatoria;
+            _reviseRazonSocialDireccion = _reviseRazonSocialDireccion ?? respaldo._reviseRazonSocialDireccion;
+            _errorRegistrandoDatosFiscalizacion = _errorRegistrandoDatosFiscalizacion ?? respaldo._errorRegistrandoDatosFiscalizacion;
+            _errorRegistrandoSerialImpresora = _errorRegistrandoSerialImpresora ?? respaldo._errorRegistrandoSerialImpresora;
+            _errorRegistrandoRIF = _errorRegistrandoRIF ?? respaldo._errorRegistrandoRIF;
+            _errorEnviandoSerialImpresora = _errorEnviandoSerialImpresora ?? respaldo._errorEnviandoSerialImpresora;
+            _errorEnviandoRIF = _errorEnviandoRIF ?? respaldo._errorEnviandoRIF;
+            _RIFNoCoinciden = _RIFNoCoinciden ?? respaldo._RIFNoCoinciden;
+            _serialesNoCoinciden = _serialesNoCoinciden ?? respaldo._serialesNoCoinciden;
+            _chequeeLongitudCodigo = _chequeeLongitudCodigo ?? respaldo._chequeeLongitudCodigo;
+            _longitudSerialImpresora = _longitudSerialImpresora ?? respaldo._longitudSerialImpresora;
+            _lineaA = _lineaA ?? respaldo._lineaA;
+            _lineaB = _lineaB ?? respaldo._lineaB;
+            _sendingFiscalizationData = _sendingFiscalizationData ?? respaldo._sendingFiscalizationData;
+            _ingreseCodigoVerificacion = _ingreseCodigoVerificacion ?? respaldo._ingreseCodigoVerificacion;
+            _codigoFiscalizacion = _codigoFiscalizacion ?? respaldo._codigoFiscalizacion;
+            _revisePrecintosDiferentes = _revisePrecintosDiferentes ?? respaldo._revisePrecintosDiferentes;
+            _revisePrecintosEnBlanco = _revisePrecintosEnBlanco ?? respaldo._revisePrecintosEnBlanco;
+            _reviseRIFTecnico = _reviseRIFTecnico ?? respaldo._reviseRIFTecnico;
+            _serialImpresoraNoConcuerdan = _serialImpresoraNoConcuerdan ?? respaldo._serialImpresoraNoConcuerdan;
+            _linea1ModoLocal = _linea1ModoLocal ?? respaldo._linea1ModoLocal;
+            _linea2ModoLocal = _linea2ModoLocal ?? respaldo._linea2ModoLocal;
+            _campObliTelfSinAsig = _campObliTelfSinAsig ?? respaldo._campObliTelfSinAsig;
+            _capOblSucSinAsig = _capOblSucSinAsig ?? respaldo._capOblSucSinAsig;
+            _direcc1Oblig = _direcc1Oblig ?? respaldo._direcc1Oblig;
+        }
     }
 
     /// <summary>
     /// Holds three strings under the same serialization rules as the other classes. A field left
-    /// unassigned stays null rather than becoming an empty string.
+    /// unassigned stays null rather than becoming an empty string, unless CompletarCon fills it
+    /// from a fallback instance.
     /// </summary>
     [Serializable]
     public class frmVersion
@@ -64,12 +111,26 @@
         public String _version;
         public String _copyRight;
         public String _fecha;
+
+        /// <summary>
+        /// Fills every field that is still null from the same field of respaldo, keeping the
+        /// values already present. Does nothing when respaldo is null.
+        /// </summary>
+        public void CompletarCon(frmVersion respaldo)
+        {
+            if (respaldo == null)
+                return;
+            _version = _version ?? respaldo._version;
+            _copyRight = _copyRight ?? respaldo._copyRight;
+            _fecha = _fecha ?? respaldo._fecha;
+        }
     }
 
     /// <summary>
     /// Like tabctrlFiscalizar, this is a set of independent public strings with no validation or
     /// default values. Any caller reading a field must handle a null value if that field was never
-    /// set.
+    /// set, or first call CompletarCon with a fully translated instance so that only texts missing
+    /// in both remain null.
     /// </summary>
     [Serializable]
     public class EnvioLogo
@@ -92,5 +153,33 @@
         public String _enviandoFila;
         public String _imprimiendoMuestra;
         public String _imagenTransferida;
+
+        /// <summary>
+        /// Fills every field that is still null from the same field of respaldo, keeping the
+        /// values already present. Does nothing when respaldo is null.
+        /// </summary>
+        public void CompletarCon(EnvioLogo respaldo)
+        {
+            if (respaldo == null)
+                return;
+            _opboxFilter = _opboxFilter ?? respaldo._opboxFilter;
+            _opboxName = _opboxName ?? respaldo._opboxName;
+            _tamanoImagenInvalida = _tamanoImagenInvalida ?? respaldo._tamanoImagenInvalida;
+            _conversionImagen32bits = _conversionImagen32bits ?? respaldo._conversionImagen32bits;
+            _tamano = _tamano ?? respaldo._tamano;
+            _enviando = _enviando ?? respaldo._enviando;
+            _enviandoImagen = _enviandoImagen ?? respaldo._enviandoImagen;
+            _enviandoColumna = _enviandoColumna ?? respaldo._enviandoColumna;
+            _de = _de ?? respaldo._de;
+            _grabandoImagen = _grabandoImagen ?? respaldo._grabandoImagen;
+            _grabandoImagenError = _grabandoImagenError ?? respaldo._grabandoImagenError;
+            _logoRegistrado = _logoRegistrado ?? respaldo._logoRegistrado;
+            _logoGrabado = _logoGrabado ?? respaldo._logoGrabado;
+            _transferenciaLogoError = _transferenciaLogoError ?? respaldo._transferenciaLogoError;
+            _seleccioneImagen = _seleccioneImagen ?? respaldo._seleccioneImagen;
+            _enviandoFila = _enviandoFila ?? respaldo._enviandoFila;
+            _imprimiendoMuestra = _imprimiendoMuestra ?? respaldo._imprimiendoMuestra;
+            _imagenTransferida = _imagenTransferida ?? respaldo._imagenTransferida;
+        }
     }
 }
